Timeout and pool settings are accepted whatever their values. A minimum pool size above the maximum, or a negative number of seconds, goes straight into the connection string, and trouble surfaces later and far from its cause, if at all. Building a connection string from settings that cannot work should fail at once with an error naming every offending setting and its value. A settings screen should also be able to get the same list without connecting. A maximum pool size of 0 and a cancellation timeout of -1 stay acceptable, and an empty connection string still comes back untouched.

GetConnectionString returns a null or empty string as it is, and otherwise creates a builder, loads the given string into it, sets the application name and hands over to the subclass through ApplyTo. Nothing on that path looks at the settings themselves. The pool sizes and the cancellation timeout are plain int properties with an initialiser and no check, so any integer that lands in them travels on to the provider.

The cause is that int is a wider type than these settings need. A pool cannot hold a negative number of connections, and a timeout of minus thirty seconds has no sensible reading. Besides the single values there is one relation between two of them: the minimum pool size should not exceed the maximum. No single property can express that, and at present no code here does.

What happens to a bad value today depends on the provider. ApplyTo is abstract, and a MySQL subclass fills a MySqlConnectionStringBuilder, whose numeric options are probably mostly unsigned. A negative number is then either refused by a conversion or turned into a huge one, depending on how the subclass casts it. An inverted pool range is probably noticed only when a connection is opened. Either way the error appears away from the settings object that caused it.

The obvious alternative is to check in the property setters. I decide against it for two reasons. The pool rule spans two properties, so an object initialiser that assigns the minimum first would fail halfway through even though the finished object is fine. The class also derives from ORMObject, so the values are probably loaded from storage through those same setters. Throwing there could stop somebody from loading a bad record in order to correct it.

Silently clamping is the other tempting route, and it is worse. If a minimum of 10 and a maximum of 5 were quietly made to agree, I would have to guess which of the two numbers the person meant, and the configuration would say one thing while the pool did another. Refusing with both numbers in the message leaves that choice to whoever set them.

So the check belongs at the moment the settings are used, which is GetConnectionString. I split it in two: GetSettingProblems collects a sentence for each problem and returns the list, and ThrowIfUnusable turns a non-empty list into an exception. The first is public because a settings screen wants the sentences without provoking a failure. It is a method and not a property, so that anything which maps properties of an ORMObject finds no new one.

GetSettingProblems is virtual as well. Providers differ in what they tolerate, and a subclass that knows a tighter limit can call the base method and add its own sentences to the list. A new abstract member would force every existing subclass to change, whereas a virtual one leaves MySqlTimeoutSettings compiling as it does now.

Take a minimum of 10 and a maximum of 5, with everything else valid. Under the present lines GetConnectionString creates the builder and proceeds to ApplyTo as if nothing were wrong. Under the new lines it throws before the builder exists, and the message for MySqlTimeoutSettings reads "MySqlTimeoutSettings cannot be used: MinimumPoolSize is 10, but MaximumPoolSize is only 5." Add a Keepalive of -1 and the same message also carries "Keepalive is -1, but must be 0 or more.", so both mistakes can be corrected in one go.

Zero needs care. For most of these settings it commonly means disabled or unlimited, so the lower bound is 0 and not 1. For the maximum pool size, some drivers may read 0 as no limit of their own to enforce. Comparing a minimum of 3 against that 0 would reject a combination that may well work today, so the pool comparison runs only when the maximum is above zero. This also keeps a negative maximum from being reported twice.

The cancellation timeout is the one setting whose lower bound is -1. Some database drivers use that value to mean that the connection is dropped without waiting for the cancelled query to answer. Refusing it would take away a legitimate choice, so -1 passes and -2 does not. The property comment now says this, because the difference from the other settings would otherwise look like a slip.

I deliberately leave out softer advice. A very large timeout, or a keepalive interval longer than the idle timeout, may be unwise, but neither is impossible, and somebody may depend on it. An exception should be reserved for values that have no workable meaning, otherwise an upgrade could lock out an installation that connects perfectly well.

The exception is an InvalidOperationException and not an ArgumentException, since the connection string passed in is not at fault; the state of the object is. The check sits after the early return, so a null or empty string still comes back unchanged even when the settings are bad. With valid settings the builder code runs exactly as before, and the application name is still set ahead of ApplyTo so that a subclass can override it.

Existing callers should not notice anything as long as their numbers make sense. The default pool range of 0 to 100 and the default cancellation timeout of 2 all pass. The MySQL settings class has a profile with a maximum pool size of 5, which passes with any minimum from 0 to 5; whether that profile also sets a higher minimum still has to be checked. A subclass that overrides GetConnectionString without calling the base method would bypass the check, as would direct calls to ApplyTo, and the comment on ApplyTo is worded with that in mind.

Tests can use a small subclass with a trivial ApplyTo. They should pin down that the defaults give an empty list, that 10 over 5 throws and mentions both numbers, that equal pool sizes pass, and that a maximum of 0 accepts a minimum of 3. They should also cover -1 and -2 for the cancellation timeout, two mistakes appearing in a single message, ApplyTo not being reached when the settings are refused, and an empty connection string being returned even with bad settings.

@@ -9,11 +9,13 @@
 /// Configurable timeout and connection settings for database operations.
 /// Provides fine-grained control over network timeouts, command buffers, and connection pooling.
 /// Optional keepalive packets prevent NAT gateway and firewall connection drops.
+/// Values may be assigned in any order; they are checked together when a connection string is built.
 /// </summary>
 public abstract class SqlTimeoutSettings<T> : ORMObject where T : System.Data.Common.DbConnectionStringBuilder, new()
 {
     /// <summary>
     /// Applies timeout settings to the connection string builder.
+    /// <see cref="GetConnectionString"/> calls this only when <see cref="GetSettingProblems"/> finds nothing.
     /// </summary>
     /// <param name="builder">Connection string builder to configure.</param>
     public abstract void ApplyTo(T builder);
@@ -50,11 +52,13 @@
 
     /// <summary>
     /// Gets or sets minimum number of connections maintained in connection pool (default 0).
+    /// Must not exceed <see cref="MaximumPoolSize"/>, unless that is 0.
     /// </summary>
     public int MinimumPoolSize { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets maximum number of connections allowed in connection pool (default 100).
+    /// The meaning of 0 is left to the database driver.
     /// </summary>
     public int MaximumPoolSize { get; set; } = 100;
 
@@ -66,6 +70,7 @@
 
     /// <summary>
     /// Gets or sets seconds before query is cancelled and connection aborted (default 2s).
+    /// Unlike the other timeouts it may be -1, which some drivers take as "do not wait at all".
     /// </summary>
     public int CancellationTimeout { get; set; } = 2;
 
@@ -83,6 +88,36 @@
     /// Only the preset is stored; the timeout and pool properties keep their initialiser values.
     /// </summary>
     public SqlTimeoutSettings(SqlConnectionSettings option) => TimeoutConfiguration = option;
+
+    /// <summary>
+    /// Checks the timeout and pool settings, each on its own and against each other.
+    /// Subclasses can extend the list with the limits of their provider.
+    /// </summary>
+    /// <returns>One sentence per problem; empty when the settings can be used.</returns>
+    public virtual List<string> GetSettingProblems()
+    {
+        List<string> problems = new();
+
+        RequireAtLeast(problems, nameof(ConnectionTimeout), ConnectionTimeout, 0);
+        RequireAtLeast(problems, nameof(DefaultCommandTimeout), DefaultCommandTimeout, 0);
+        RequireAtLeast(problems, nameof(ConnectionIdleTimeout), ConnectionIdleTimeout, 0);
+        RequireAtLeast(problems, nameof(MinimumPoolSize), MinimumPoolSize, 0);
+        RequireAtLeast(problems, nameof(MaximumPoolSize), MaximumPoolSize, 0);
+        RequireAtLeast(problems, nameof(Keepalive), Keepalive, 0);
+        RequireAtLeast(problems, nameof(CancellationTimeout), CancellationTimeout, -1);
+        RequireAtLeast(problems, nameof(ReadTimeout), ReadTimeout, 0);
+        RequireAtLeast(problems, nameof(WriteTimeout), WriteTimeout, 0);
+
+        // A maximum of 0 is left to the driver, and a negative one is already reported above,
+        // so the two sizes are only compared when the maximum is a real limit.
+        if (MaximumPoolSize > 0 && MinimumPoolSize > MaximumPoolSize)
+        {
+            problems.Add($"{nameof(MinimumPoolSize)} is {MinimumPoolSize}, " +
+                         $"but {nameof(MaximumPoolSize)} is only {MaximumPoolSize}.");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Logs the names of the properties declared directly on the connection string builder type.
@@ -105,6 +140,12 @@
         tornevo.Core.Log.WriteLine((from x in Names orderby x select x).ToTextLines());
     }
 
+    /// <summary>
+    /// Adds the application name and these settings to a connection string.
+    /// </summary>
+    /// <param name="connectionString">Connection string to extend.</param>
+    /// <returns>The extended connection string, or the given one if it is null or empty.</returns>
+    /// <exception cref="InvalidOperationException">The settings contain values that cannot work.</exception>
     public virtual string GetConnectionString(string connectionString)
     {
         // A null or empty string comes back as it is, so no application name or settings are
@@ -112,6 +153,9 @@
         if (string.IsNullOrEmpty(connectionString))
             return connectionString;
             
+        // Checked here and not in the setters, because the pool sizes depend on each other.
+        ThrowIfUnusable();
+
         T builder = new();
         builder.ConnectionString = connectionString;
         // The key is set before ApplyTo, so a subclass can still override it.
@@ -122,6 +166,26 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Throws one exception that names every problem found in the settings.
+    /// </summary>
+    private void ThrowIfUnusable()
+    {
+        List<string> problems = GetSettingProblems();
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"{GetType().Name} cannot be used: {string.Join(" ", problems)}");
+    }
+
+    /// <summary>
+    /// Adds a problem to the list when a setting lies below its lowest usable value.
+    /// </summary>
+    private static void RequireAtLeast(List<string> problems, string name, int value, int lowest)
+    {
+        if (value < lowest)
+            problems.Add($"{name} is {value}, but must be {lowest} or more.");
+    }
+
     public override string ToString()
     {
         return $"Timeout Settings (Conn:{ConnectionTimeout}s, " +
